When a door's linked objects are deselected, the door looks for its trigger and key again, but the factory goes on using the key it read when it was initialized. If another key is found, the output state still carries the old key's name, so the door can ask for the wrong key. The player also gets no cue that the door has changed.

After such a refresh the output state should carry the name of the key now in place. The door should play its locked sound when it gains a key and its unlocked sound when it loses one. Swapping keys, and initializing, stay silent. A door left without a key keeps its last output state.

The key is read in exactly one of the places I am concerned with: initialize copies mDoorFSM.key into mDoorKey and, if there is one, puts its name into outPutState. deselectLinkedObjects ends by clearing linkedObjects and calling findTrigger and findKey on the FSM, and then returns. Whatever findKey settles on stays inside the FSM. The factory's mDoorKey and outPutState still describe the door as it was at initialization, which defeats much of the point of searching again.

The simplest remedy would be to call initialize again from the end of deselectLinkedObjects, since it already reads the key. I don't want that: it is virtual and takes a trap, so an override could do far more than re-read a key, and it would look up the DoorFSM component again for nothing. A small private method that takes the key from the FSM and sets the output state serves both places. initialize keeps its present result, including the rule that a door without a key leaves outPutState as it is.

The sound belongs to the same moment. The class already has fields for a locked and an unlocked clip, and the refresh is where the door can go from having a key to having none, or the reverse. I treat a door with a key as locked and one without as unlocked. Only a change between those two is worth a sound; a door that swaps one key for another was locked before and is locked after, so it stays quiet. Initialization stays quiet too, because setting up a door is not something the player did.

To detect the change I need to know whether the factory held a key before the refresh. Testing mDoorKey itself is tempting but wrong in a likely case: Unity makes a destroyed object compare equal to null, so if the key object has been destroyed by the time the links are deselected, mDoorKey already looks empty and the loss goes unnoticed. I therefore record a separate bool, mHasKey, whenever the key is taken, and compare its value from before and after. The new value still uses Unity's null test, so a destroyed key left in the FSM counts as no key.

Take a door initialized with a key object named "RedKey", where findKey then leaves one named "BlueKey" in place. Today outPutState is "RedKey" after initialize and still "RedKey" after deselectLinkedObjects. With the change it becomes "BlueKey", and mHasKey is true both before and after, so nothing plays. If findKey leaves no key instead, outPutState stays "RedKey" as it does today, mHasKey goes from true to false, and the unlocked clip plays at the trap's position.

Keeping the last name for a keyless door is deliberate. It follows the rule initialize already applies, and clearing it would mean choosing a neutral state that other code would have to understand. The clips may be missing, either because the factory has not been started or because the resource did not load, so playing one has to tolerate a null clip and do nothing. AudioSource.PlayClipAtPoint suits this class because it needs only a clip and a position, and the trap supplies the position without requiring an AudioSource on it.

One assumption needs checking: findKey probably updates the FSM's key before it returns, and empties it when nothing is found. If it kept the old reference, the factory would see no change and stay silent; if it worked later, the factory would read too early. For callers, TileFactory creates the class with a parameterless constructor and other code compares currentFactory with "DoorFactory"; neither is touched. The header comment describes the refresh, so it has to mention the key handover and the sounds, and that the trap is needed there as well.

A test should initialize a door with one key, have the refresh find a differently named one, and check that outPutState carries the new name with no sound. Further cases are gaining a key, losing one, and losing one whose object was destroyed beforehand; each should produce exactly one sound, the locked clip for the first and the unlocked clip for the others. A second refresh with nothing changed should be silent, and a refresh with null clips should complete without throwing while still updating the output state.

@@ -2,8 +2,9 @@
  * Ties a door trap to its DoorFSM and takes the door key's name as the output state.
  * deselectLinkedObjects resets the lighting on the tiles under the door's active linked objects
  * and on the door's own tiles, clears the links, then asks the FSM to find its trigger and key
- * again. initialize must run before deselectLinkedObjects, because deselectLinkedObjects uses
- * mDoorFSM.
+ * again. The key in place after that replaces the one taken before, and the door plays its locked
+ * or unlocked sound when it has gained or lost a key. initialize must run before
+ * deselectLinkedObjects, because deselectLinkedObjects uses mDoorFSM and the trap's position.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 		
 	private GameObject[]		mPlayerList			= null;
 	private Tile				mTileUnderPlayer	= null;
+	
+	// Whether a key was there when the key was last taken from the FSM. Kept apart from mDoorKey,
+	// because a key that has been destroyed since then compares equal to null.
+	private bool				mHasKey				= false;
 	
 	private AudioClip			mLockedAudio		= null;
 	private AudioClip			mUnlockedAudio		= null;
@@ -51,9 +56,7 @@
 		mCurrentTrap = trap;
 		mDoorFSM = mCurrentTrap.GetComponent(typeof(DoorFSM)) as DoorFSM;
 
-		mDoorKey = mDoorFSM.key;	
-		if (mDoorKey)
-			outPutState = mDoorKey.name;
+		takeKeyFromDoor ();
 	}
 	
 	public override PlayerState proccessState(PlayerState state, GameObject sender, bool isUpdate)
@@ -86,6 +89,33 @@
 		mDoorFSM.linkedObjects.Clear ();
 		mDoorFSM.findTrigger ();
 		mDoorFSM.findKey ();
+
+		// Only gaining or losing a key is heard; swapping one key for another leaves the door locked.
+		bool hadKey = mHasKey;
+		takeKeyFromDoor ();
+		if (hadKey != mHasKey)
+			playDoorSound (mHasKey ? mLockedAudio : mUnlockedAudio);
+	}
+	
+	/// <summary>
+	/// Takes over the key the FSM holds now and uses its name as the output state; with no key,
+	/// outPutState is left unchanged.
+	/// </summary>
+	private void takeKeyFromDoor ()
+	{
+		mDoorKey = mDoorFSM.key;
+		mHasKey = mDoorKey != null;
+		if (mHasKey)
+			outPutState = mDoorKey.name;
+	}
+	
+	/// <summary>
+	/// Plays the clip at the door's position; a clip that is not loaded is skipped.
+	/// </summary>
+	private void playDoorSound (AudioClip clip)
+	{
+		if (clip)
+			AudioSource.PlayClipAtPoint (clip, mCurrentTrap.transform.position);
 	}
 	
 	/// <summary>
